The end-of-game tally misbehaves when the progress tracker hands it unusual numbers. If the game has no trash at all, the trash fraction divides by zero. If more trash is reported collected than exists, the full-collection visual never appears and the text shows something like "31/30". If the per-level baby counts hold fewer than three entries, the screen throws every frame, and the later babies and the trash visuals never update. The screen should stay consistent and never throw for these inputs. It should show counts that never exceed the totals.

Every frame, Update reads four numbers from the TotalProgressTracker: trash collected, total trash, babies collected and total babies. It writes them into two text fields as "collected/total". It then indexes the per-level baby array with bc[0], bc[1] and bc[2] to switch bb1 through bb9. Last, it works out the fraction of trash collected to decide which of trash33, trash66 and trash100 to show. Each of these steps trusts the tracker's numbers completely, and each has an input that produces a wrong or broken result.

The trash fraction is the clearest case. The line is (float)GetTrashCollected() / GetTotalTrash(), and nothing checks the divisor. With zero total and zero collected the result is NaN. Every comparison against NaN is false, so nothing shows, which happens to look fine. With zero total and any trash collected the result is positive infinity. Then trash33 and trash66 switch on while trash100 stays off, because infinity is not equal to 1.0f. A level set with no trash should not show two-thirds of a trophy.

The full-collection check has the mirror problem. The comment claims an exact 1.0 only comes from collecting every piece. If the tracker ever reports more collected than the total, for example 31 of 30, the fraction is about 1.033. The equality fails, trash100 stays hidden, and the text reads "31/30". The player collected everything and is told they did not. Comparing float quotients for equality is also fragile in principle. Once I have the counts as integers, comparing the counts directly says what is meant.

The baby array is the harshest case. bc is read straight from totalProgress.babiesCollected and indexed up to 2. If the array is null or has fewer than three entries, say only two levels were registered, the indexing throws. With a two-entry array, bb1 to bb6 get set, then bc[2] throws. bb7 to bb9 keep whatever state they had, and the whole trash section below never runs. Because this is Update, it throws again every frame.

I want to keep the nine if/else blocks exactly as they are, because they are the part of the screen that works. So I will not touch each bc[i] access. Instead, bc itself will always hold three entries. A small private helper, BabiesPerLevel, takes the tracker's array and returns a fresh int[3], copying whatever entries exist. A null or short array leaves the missing levels at zero, which means no babies caught. The downstream comparisons then need no change, and only one line in the babies section is replaced. A longer array is simply truncated to the three levels this screen has visuals for. The tracker's own array is never written to, because the helper copies into a new one.

For the counts, I read the four tracker values once into locals at the top of the text update. totalTrash and totalBabies are floored at zero with Mathf.Max. The collected counts are clamped into the range from zero to their total with Mathf.Clamp. The getters probably return ints, as the explicit float cast in the division suggests, so the int overloads apply. The two text lines then use these locals, so the display can no longer show more collected than exist or a negative number. This is the one difference a player would notice in the text: "31/30" becomes "30/30", and "2/0" becomes "0/0". In the normal case, where collected is between zero and the total, the text is the same as before.

With clamped locals in hand, the trash section is simple. After all three visuals are switched off, a non-positive total returns early, so none stay on. This is safe because the trash section is the last thing Update does. The fraction is computed from trashCollected and totalTrash, so it always lies between 0 and 1. The full check becomes trashCollected == totalTrash. Because of the clamp, that also covers a tracker that over-reports. I will update the comment above the fraction to explain the zero case, and replace the "exact 1.0" comment, which would otherwise describe a check that no longer exists.

Walking the examples through the new lines: with 0 of 0 trash, the text reads "0/0", all three visuals are off and nothing is divided. With 2 collected and 0 total, the text now reads "0/0" instead of "2/0", and no visual shows instead of two. With 31 of 30, the text reads "30/30" and all three visuals show. With 20 of 30, behaviour is unchanged: 0.667 shows trash33 and trash66. A two-entry baby array such as {3, 1} now shows bb1 to bb4, hides bb5 to bb9, and lets the trash section run.

I am deliberately not changing the name-based lookups of GC_TrashText and GC_BabyText, nor the public bb and trash fields. The scene setup assigns bb7 to bb9 and the three trash visuals directly by those field names, so they must stay as they are. A test should cover these cases: a zero trash total with zero and with nonzero collected; collected above the total; a null, a two-entry and a four-entry baby array; and one ordinary mid-game case, to confirm the thresholds at 0.33 and 0.66 still behave as before.

@@ -34,12 +34,20 @@
             totalProgress = FindObjectOfType<TotalProgressTracker>();
         }
 
+        // Read the totals once, never showing more collected than exist
+        // or a negative count if the tracker's numbers are off.
+        int totalTrash = Mathf.Max(totalProgress.GetTotalTrash(), 0);
+        int trashCollected = Mathf.Clamp(totalProgress.GetTrashCollected(), 0, totalTrash);
+        int totalBabies = Mathf.Max(totalProgress.GetTotalBabies(), 0);
+        int babiesCaught = Mathf.Clamp(totalProgress.GetBabiesCollected(), 0, totalBabies);
+
         // Update collected / total
-        trashText.text = "" + totalProgress.GetTrashCollected() + "/" + totalProgress.GetTotalTrash();
-        babyText.text = "" + totalProgress.GetBabiesCollected() + "/" + totalProgress.GetTotalBabies();
+        trashText.text = "" + trashCollected + "/" + totalTrash;
+        babyText.text = "" + babiesCaught + "/" + totalBabies;
 
-        // Babies caught
-        int[] bc = totalProgress.babiesCollected;
+        // Babies caught, always one entry per level so a missing or short
+        // array hides the visuals for those levels instead of throwing.
+        int[] bc = BabiesPerLevel(totalProgress.babiesCollected);
         if(bc[0] >= 1)
         {
             bb1.SetActive(true);
@@ -117,8 +125,14 @@
         trash33.SetActive(false);
         trash66.SetActive(false);
         trash100.SetActive(false);
+        // With no trash to collect there is nothing to show, rather than
+        // dividing by zero.
+        if (totalTrash <= 0)
+        {
+            return;
+        }
         // Fraction of all trash collected, e.g. 20/30 = 0.667 shows trash33 and trash66.
-        float trashAmount = (float)totalProgress.GetTrashCollected() / totalProgress.GetTotalTrash();
+        float trashAmount = (float)trashCollected / totalTrash;
         if(trashAmount > 0.33f)
         {
             trash33.SetActive(true);
@@ -127,10 +141,27 @@
         {
             trash66.SetActive(true);
         }
-        // An exact 1.0 only comes from collecting every piece of trash.
-        if (trashAmount == 1.0f)
+        // Every piece of trash collected; compared as counts so float
+        // rounding or an over-reported count can never hide the full visual.
+        if (trashCollected == totalTrash)
         {
             trash100.SetActive(true);
         }
     }
+
+    // Always hands back one count per level for the three levels the end
+    // screen shows; a missing or short array counts as nothing caught.
+    int[] BabiesPerLevel(int[] caught)
+    {
+        int[] perLevel = new int[3];
+        if (caught == null)
+        {
+            return perLevel;
+        }
+        for (int i = 0; i < perLevel.Length && i < caught.Length; i++)
+        {
+            perLevel[i] = caught[i];
+        }
+        return perLevel;
+    }
 }
